Match progress drops straight back when the leading killstreak is reset. A player on a streak of 8 with a maximum of 10 puts progress at 0.8, and one death can take it to 0, so anything following progress lurches backwards.

Let a level call `RetainKillstreakPeak` with a value from 0 to 1 saying how much of the best killstreak share so far is kept after streaks fall. Out-of-range values are clamped. It should be callable mid-match, count streaks already seen, and publish at once. Levels that never call it must get the progress they get today.

The killstreak share lives in one field, `_killStreakHighestPerc`, and the handler assigns it outright on each event: the highest current count divided by `KillStreakMaxTotal`, capped at 1. Nothing records what the share was before. When the highest count falls, the old value is simply gone, and `UpdateMatchProgress` publishes the larger of `LivesOverallProgress` and whatever the field now holds. With lives contributing little, the published value follows the streak all the way down.

That is right for a level that wants progress to mirror the current streaks, so it has to remain the default. It is a poor fit for a level that treats progress as the match building towards its end, because one lost streak then undoes most of the build-up. What is missing is a way for the level to say how much of the earlier height should survive.

I want a share rather than an on/off switch. A plain "never go down" flag covers only one extreme, and after a single long streak the killstreak side would stay pinned at its top for the rest of the match. A number from 0 to 1 covers both ends: 0 is the present behaviour, 1 is a full hold, and something like 0.5 lets progress relax without collapsing. Easing the value down over time is another possibility, but this class only acts when events arrive or its methods are called, and a decay would need a clock it has no other use for.

The peak has to be stored separately from the current share. If I folded the retained amount back into `_killStreakHighestPerc`, the field would mix live and remembered values, and changing the retention later could not be undone cleanly. So the handler keeps computing the current share exactly as it does, then raises a peak field if the new value is higher. The two are combined only at publishing time, by taking the larger of the current share and the peak multiplied by the retention.

Take a maximum of 10, no progress from lives, and a streak of 8 that is then reset to 0. Today the published values are 0.8 and then 0. With a retention of 0.5 they become 0.8 and then 0.4, since half the peak is held. If someone then reaches 6, the current share of 0.6 beats the held 0.4 and 0.6 is published. With a retention of 1 the reset leaves 0.8 in place, and the later streak of 6 does not move it.

I prefer a method to a constructor argument because a level may want to change the rule partway through, for instance near the end of a match. Because the peak is tracked from the start whatever the retention is, a late call still counts streaks seen earlier. The method publishes straight away so subscribers do not wait for the next event. The deathmatch level builds this object from the player statistics alone and subscribes afterwards, and that keeps working unchanged.

The edges are small. Values outside the range are clamped, because a retention above 1 would push progress past the streak that earned it and could exceed 1. The fixed value from `Override` still wins, as the combination happens only inside the branch where the override is off; calling the new method during an override just republishes the fixed value. The lives share needs no change, since it still competes through the same maximum. With the retention left at 0 the remembered part is 0, and `LivesOverallProgress` starts from 0 anyway, so the published result matches today's.

A test should pin down the default first: a streak of 8 then 0 publishes 0.8 then 0. After that come the same sequence at 0.5 and at 1, a retention set only after the streak has been lost, a retention of 2 behaving like 1, and an active override staying at its fixed value. A case where the lives share exceeds the held amount is also worthwhile, to show that the larger of the two is still what goes out.

@@ -4,6 +4,9 @@
  * are in use. It subscribes to killstreak changes when lives are in use or when the killstreak
  * setting is on. Each event recomputes its own share and publishes the larger of the lives and
  * killstreak shares, unless Override has set a fixed value.
+ *
+ * RetainKillstreakPeak can keep part of the best killstreak share reached so far, so that a reset
+ * streak does not drop progress all the way back. Nothing is kept by default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 public class LifeAndKillstreakMatchProgress : IMatchProgress
 {
     private float _killStreakHighestPerc;
+    // The best value _killStreakHighestPerc has reached, and the part of it (0 to 1) that still
+    // counts after the streaks have fallen.
+    private float _killStreakPeakPerc;
+    private float _killStreakRetention;
     private readonly IPlayerManagerStatistics _playerStatistics;
     private readonly Easing _ease;
     private readonly List<IPlayerKillstreakAssociation> _killStreaks = new List<IPlayerKillstreakAssociation>();
@@ -60,6 +67,20 @@
         UpdateMatchProgress();
     }
 
+    /// <summary>
+    /// Sets how much of the best killstreak share reached so far is kept when streaks fall.
+    /// Publishes at once, and streaks seen before the call count towards the best share.
+    /// </summary>
+    /// <param name="retention">
+    /// 0 keeps nothing, so the killstreak share follows the current streaks. 1 keeps everything,
+    /// so the killstreak share never falls. Values outside 0 to 1 are clamped.
+    /// </param>
+    public void RetainKillstreakPeak(float retention)
+    {
+        _killStreakRetention = Mathf.Clamp01(retention);
+        UpdateMatchProgress();
+    }
+
     private void HandleLifeChange(IPlayerController player)
     {
         if (_inUse)
@@ -95,8 +116,18 @@
             int highestCount = sorted.Last().Killstreak;
 
             _killStreakHighestPerc = Mathf.Min(highestCount/(float) Locator.Settings.KillStreakMaxTotal, 1);
+            // Tracked even while nothing is retained, so that retention can be turned on mid-match.
+            _killStreakPeakPerc = Mathf.Max(_killStreakPeakPerc, _killStreakHighestPerc);
             UpdateMatchProgress();
         }
+    }
+
+    private float KillstreakShare()
+    {
+        // A peak of 0.8 with a retention of 0.5 holds the share at 0.4 after a reset. A current
+        // streak worth more than that takes over again.
+        float retainedPerc = _killStreakPeakPerc*_killStreakRetention;
+        return Mathf.Max(_killStreakHighestPerc, retainedPerc);
     }
 
     private void UpdateMatchProgress()
@@ -104,7 +135,7 @@
         float target = _overrideValue;
         if (!_override)
         {
-            target = Mathf.Max(LivesOverallProgress, _killStreakHighestPerc);
+            target = Mathf.Max(LivesOverallProgress, KillstreakShare());
         }
 
         _whenMatchProgressChange.OnNext(target);
